The level music misbehaves when the heart-rate state is reported more than once or early. Every call to OnHRMStateChange hands the track to the music manager again, even when the reported state matches what is already playing. This can restart the normal or low-HRM music from the beginning. Also, Start always forces the normal track. If a low HRM is reported before this object's Start runs, the low-HRM music is overwritten. The music should change only when the chosen track actually changes, and Start should respect a track that was already chosen.

Today the music side of this manager remembers the last track but not the HRM state. `OnHRMStateChange` maps the flag to `LevelMusicLowHRM` or `LevelMusicNormal` and always calls `PlayLevelMusic`. That stores the source in `_currentLevelMusic` and calls `Singleton<MusicManager>.Instance.Play` with it. Nothing compares the requested track with the one already current. Start ends with an unconditional `PlayLevelMusic(LevelMusicNormal)`, whatever happened before it.

Two problems follow. The first is redundant reports. HUDManager calls `OnHRMStateChange(true)`, and it would be natural for it to report the state whenever it re-evaluates the HRM rather than only on the exact crossing. Each repeated `true` hands `LevelMusicLowHRM` to the music manager again. That probably restarts the clip, and at the least it is work that should not happen.

The second is ordering. Unity does not order `Start` calls between objects unless the execution order is configured. If HUDManager reports a low HRM before this Start runs, `_currentLevelMusic` already holds the low track. Start then replaces it with the normal one, and the wrong music plays until the next state change.

Two fixes suggest themselves. One is to remember the last reported boolean and return early when it repeats. That goes wrong because `PlayLevelMusic` is public. Anything that calls it directly changes the track without touching the flag, and a flag-only check would then skip a switch that is really needed. Comparing the requested `AudioSource` against `_currentLevelMusic` reflects what is actually playing, so that is the guard I use.

I still keep a `_isHRMLow` field, for Start. Start now plays only when `_currentLevelMusic` is still null, and it picks the track for the remembered state. `OnLevelContinue` keeps playing the normal track, and it also resets `_isHRMLow` to false so the remembered state agrees with what it just started. The flag-to-track mapping moves into a small private helper, so Start and `OnHRMStateChange` cannot disagree. The header comment describes Start as starting the normal track, so I reword it and note the new skip behaviour.

Example one: HUDManager reports `true` twice in a row. Today that means two `Play(LevelMusicLowHRM)` calls. With the change, the first call switches tracks. On the second call `musicToPlay == _currentLevelMusic`, so it returns without touching the music manager.

Example two: a `true` report arrives before Start. Today the low track is set and then immediately replaced by `LevelMusicNormal` in Start. With the change, Start sees `_currentLevelMusic` already set and leaves the low track playing.

Edge cases. If a level assigns the same `AudioSource` to both fields, a state change is now a no-op instead of a restart, which is the right result. If `LevelMusicLowHRM` is unassigned and nothing is current yet, the comparison is null against null and nothing is played. Previously `Play(null)` was passed on. The analytics report in Start is untouched. `ResumeLevelMusic` still replays `_currentLevelMusic` exactly as before, and it remains the way to restart music after something else has stopped it. A repeated state report no longer serves that purpose.

A test should cover several cases. Two identical `OnHRMStateChange` calls should result in a single `Play`. Alternating `true` and `false` should switch tracks each time. A low report before Start should leave the low track current after Start. After `OnLevelContinue`, the normal track should be current, and a following `true` report should switch to the low track again.

@@ -1,8 +1,10 @@
 /*
  * Holds per-level settings and answers queries about them: allowed tools, the random timing and
  * amount of HRM decay, and which music track plays. On Start it reports the scene to analytics and
- * starts the normal track. It remembers the last track so that ResumeLevelMusic can replay it.
- * OnHRMStateChange, called by HUDManager, picks between the normal and low-HRM tracks.
+ * starts the track for the current HRM state, unless a track was already chosen before Start ran.
+ * It remembers the last track so that ResumeLevelMusic can replay it.
+ * OnHRMStateChange, called by HUDManager, picks between the normal and low-HRM tracks and only
+ * hands a track to the MusicManager when it differs from the one already current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,19 +37,29 @@
 
     private AudioSource _currentLevelMusic;
 
+    // Last HRM state reported through OnHRMStateChange; OnLevelContinue resets it to normal.
+    private bool _isHRMLow = false;
+
 
     // Unity methods ==============================================================
     void Start()
     {
         Singleton<GoogleAnalyticsManager>.Instance.ReportEnterScreenEvent("game_" + Application.loadedLevelName);
 
-        PlayLevelMusic(LevelMusicNormal);
+        // HUDManager may report the HRM state before this Start runs, since Start calls are not
+        // ordered between objects. Keep the track picked then instead of forcing the normal one.
+        if (_currentLevelMusic == null)
+        {
+            PlayLevelMusic(GetLevelMusicForHRMState(_isHRMLow));
+        }
     }
 
 
     // Public Level Config methods  ===============================================
     public void OnLevelContinue()
     {
+        // Continuing always returns to the normal track, so the remembered state must match it.
+        _isHRMLow = false;
         PlayLevelMusic(LevelMusicNormal);
     }
 
@@ -66,8 +78,22 @@
 
     public void OnHRMStateChange(bool isHRMLow)
     {
-        AudioSource musicToPlay = isHRMLow ? LevelMusicLowHRM : LevelMusicNormal;
+        _isHRMLow = isHRMLow;
+
+        AudioSource musicToPlay = GetLevelMusicForHRMState(isHRMLow);
+
+        // Reporting the same state again must not restart the track that is already current.
+        if (musicToPlay == _currentLevelMusic)
+        {
+            return;
+        }
+
         PlayLevelMusic(musicToPlay);
+    }
+
+    private AudioSource GetLevelMusicForHRMState(bool isHRMLow)
+    {
+        return isHRMLow ? LevelMusicLowHRM : LevelMusicNormal;
     }
 
     public void PlayLevelMusic(AudioSource musicToPlay)
